A fast double tap on a Corner4 target can be counted as two hits. The target is only hidden a moment after the tap is handled, so a second tap that arrives first still registers. In the middle of a test this records a zero or negative time and skips a round. On the fourth hit it crashes the page while it is already heading back to the main page. Each target should count exactly once per appearance, and taps that arrive after the last hit should be ignored. Otherwise the saved average and best times can be wrong.

Each of the four click handlers does the same thing. It stops the timer `t` and logs `total[posistion] = stopwatch - startTimes[posistion]`. It then asks the dispatcher, through `this.Dispatcher.BeginInvoke`, to collapse the button that was tapped, and finally calls `hitMeButton()`. That call advances `posistion` and either restarts the timer with `stopwatch = 499` or, on the fourth hit, stores the average and navigates to the main page. The handlers run on the UI thread, so the collapse they queue cannot run until the current handler has returned. Until then the button is still visible and can still be clicked.

Nothing in a handler checks whether the hit it is about to log is still pending. A second Click that reaches the same handler before the queued collapse runs is treated as a real hit. Take a second tap right after the first hit of a round. `posistion` is now 1 and `stopwatch` has just been reset to 499, or has ticked once to 500. `startTimes[1]` lies between 500 and 599, so `total[1]` becomes a value between -100 and 0. `posistion` then moves on to 2, the timer restarts, and one of the four rounds is never shown. The stored average takes in that bogus figure, and because the best time is only replaced when it is beaten, a negative average would probably stick as the record.

The last hit is worse. After the fourth hit `posistion` is 4 and `hitMeButton()` has called `NavigationService.Navigate`. That call is asynchronous, so the page and its still-visible button stay live for a moment. A second tap then reaches `total[posistion]` with an index of 4 on a four-element array, which throws an IndexOutOfRangeException.

The fix belongs at the top of each handler. If `posistion` is already 4 or more, the test is over and the tap is ignored. If the button that raised the event is no longer `Visible`, its round has already been logged and the tap is ignored too. After that the handler hides its own button straight away instead of going through `BeginInvoke`. Since we are already on the dispatcher thread, setting `Visibility` directly is safe. It also means the very next Click sees `Collapsed` and fails the check, with no window left open. The visibility check closes the gap only because the collapse now happens synchronously. Collapsing through `BeginInvoke` would leave the button `Visible` to the next Click, so the check would still let it through.

I considered a separate "already handled" flag set in the handlers and cleared when the timer shows the next button. That would add one more piece of state that has to stay in step with the button visibility. The visibility the tick handler already sets is exactly that state. Using it keeps the tick handler untouched, and so the comment there about `posistion` staying below 4 while the timer runs remains true. I also considered pulling the four handlers into one shared method, but that reshapes the file beyond the fix. Keeping the check inline in each handler matches how the file is written now.

The buttons are still shown by the tick handler through `BeginInvoke`, so the moment a button becomes visible does not change. A normal single tap still passes both checks, logs the same value as before and behaves the same. The red handler carries a comment explaining the deferred collapse. That comment stops being true once the collapse happens directly, so I replace it with one that describes the new behaviour. The stored settings keep the same keys and the same meaning, so saved averages and bests are unaffected.

Edge cases: a tap on a button that the timer has not yet made visible cannot happen, since a collapsed button takes no input. A tap that reaches a handler while its button is collapsed for any other reason is now simply dropped, which is the right outcome. A tap during the countdown before the first round likewise never gets through. The guard on `posistion` also covers any late Click that arrives while navigation to the main page is in progress.

A test should invoke a handler twice in a row while its button is visible. Today the second call logs a second entry and advances `posistion` twice. With the guard, `posistion` advances once and `total` keeps one entry. A second test should drive four hits and then a fifth call, and check that no exception is thrown and that "corner4Prev" holds the average of the four real values.

@@ -208,64 +208,75 @@
 
         private void hitMeButtonGreen_Click(object sender, RoutedEventArgs e)
         {
-            //stop it cos it might make some exceptions and break
-            t.Stop();
-            //logs the time
-            total[posistion] = stopwatch - startTimes[posistion];
-
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                hitMeButtonGreen.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            //ignore a second tap that gets in before this button is hidden, or after the last hit,
+            //otherwise it logs a bogus time and skips a round (or runs off the end of total)
+            if (posistion >= 4 || hitMeButtonGreen.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            //stop it cos it might make some exceptions and break
+            t.Stop();
+            //logs the time
+            total[posistion] = stopwatch - startTimes[posistion];
+
+            //hide it straight away, we are already on the dispatch thread so no other tap can count it again
+            hitMeButtonGreen.Visibility = System.Windows.Visibility.Collapsed;
 
             hitMeButton();
         }
 
         private void hitMeButtonRed_Click(object sender, RoutedEventArgs e)
         {
-            //stop it cos it might make some exceptions and break
-            t.Stop();
-
-            //logs the time
-            total[posistion] = stopwatch - startTimes[posistion];
-
-            //this next it used because to trigger the method the big blue button has to be visble and removing it here to test the time is near imposible
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                hitMeButtonRed.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            //ignore a second tap that gets in before this button is hidden, or after the last hit,
+            //otherwise it logs a bogus time and skips a round (or runs off the end of total)
+            if (posistion >= 4 || hitMeButtonRed.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            //stop it cos it might make some exceptions and break
+            t.Stop();
+
+            //logs the time
+            total[posistion] = stopwatch - startTimes[posistion];
+
+            //hide it straight away, we are already on the dispatch thread so no other tap can count it again
+            hitMeButtonRed.Visibility = System.Windows.Visibility.Collapsed;
 
             hitMeButton();
         }
 
         private void hitMeButtonBlue_Click(object sender, RoutedEventArgs e)
         {
-            //stop it cos it might make some exceptions and break
-            t.Stop();
-
-            //logs the time
-            total[posistion] = stopwatch - startTimes[posistion];
-
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                hitMeButtonBlue.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            //ignore a second tap that gets in before this button is hidden, or after the last hit,
+            //otherwise it logs a bogus time and skips a round (or runs off the end of total)
+            if (posistion >= 4 || hitMeButtonBlue.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            //stop it cos it might make some exceptions and break
+            t.Stop();
+
+            //logs the time
+            total[posistion] = stopwatch - startTimes[posistion];
+
+            //hide it straight away, we are already on the dispatch thread so no other tap can count it again
+            hitMeButtonBlue.Visibility = System.Windows.Visibility.Collapsed;
 
             hitMeButton();
         }
 
         private void hitMeButtonYellow_Click(object sender, RoutedEventArgs e)
         {
-            //stop it cos it might make some exceptions and break
-            t.Stop();
-
-            //logs the time
-            total[posistion] = stopwatch - startTimes[posistion];
-
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                hitMeButtonYellow.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            //ignore a second tap that gets in before this button is hidden, or after the last hit,
+            //otherwise it logs a bogus time and skips a round (or runs off the end of total)
+            if (posistion >= 4 || hitMeButtonYellow.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            //stop it cos it might make some exceptions and break
+            t.Stop();
+
+            //logs the time
+            total[posistion] = stopwatch - startTimes[posistion];
+
+            //hide it straight away, we are already on the dispatch thread so no other tap can count it again
+            hitMeButtonYellow.Visibility = System.Windows.Visibility.Collapsed;
 
             hitMeButton();
         }
